A region marked with the Uncomment_code_in_comments_without_conversion tag can swallow text that does not belong to it. If the closing tag stands on the same line as the opening tag, it is copied into the output and every following line is consumed. A line of real code after an unclosed tag is silently erased, and so is any remark behind the closing tag. We want one-line regions to work, a region to stop before the first line of code and leave that line and everything after it alone, and text behind the closing tag to survive as a comment.

ConvertAndUncommentCodeInComments handles a whole region in one call. Once it finds the opening tag it appends whatever follows that tag on the current line, then walks the following entries of commentLines, appends their uncommented text to commentedLineSB and overwrites each one with "ignore". Whatever is not appended before the overwrite is gone, so the rules for where a region ends decide whether the user's source survives.

The first gap is that the closing tag is only searched for inside the loop over following lines. The text behind the opening tag goes straight into the builder without anyone asking whether the region is already closed there. A one-line region therefore leaks its closing tag into the output, and the loop starts looking for a second closing tag that probably never comes.

Take the tag name y and write // for the marker. The opening line is "//<y> int a; </y>", followed by "// plain note" and "foo();". Today the builder receives a line break and " int a; </y>", then a line break and " plain note", assuming the trimming helper leaves that text alone, then a bare line break for the code line. Both following entries become "ignore", so foo(); has vanished and the note has turned into bare text. With the new rule the builder receives a line break and " int a; ", and neither following entry is touched.

The second gap is the else branch of the loop. Any line that does not begin with the text comment marker contributes "\r\n" and is then overwritten. For an empty line that is right, because it keeps the vertical spacing. For a line of code it is a silent deletion, and with a forgotten closing tag it applies to every line of code down to the end of the list.

I consider two ways of saving such a line. One is to append it verbatim and carry on. That keeps the text, but it moves Java source into a builder meant for code that needs no conversion, and an unclosed tag would then push the rest of the file through unconverted. It trades a visible hole for output that looks complete and does not compile.

The other is to end the region there. The line stays in commentLines, so the caller can treat it as ordinary code, and order is preserved because everything collected so far comes before it. With "//<y>", "// int a;", "foo();" and "// note", the present code collects " int a;", an empty line and " note" and wipes all three following entries. Under the new rule it collects only " int a;", and foo(); and the note stay as they are. I choose this one, since the region is made of comment lines by definition.

That choice has a cost I accept. If somebody places code in the middle of a properly closed region, the comments after that code stay comments, and the closing tag stays visible in one of them. Uncommenting them from the same call would put them ahead of the code, because the builder holds a single run of text for the opening line. Leaving them alone is noticeable and easy to correct in the source, whereas today's deletion is neither.

Lines without text need care so that the stop is not too eager. A blank or whitespace-only line must still give one line break and be consumed, exactly as now. The word "ignore" needs the same treatment: ProcessCodeTags also overwrites handled lines with it, so such an entry may already sit inside a region by the time this method runs. Treating it as code would cut the region short for no reason the user can see, so it counts as an empty line.

The third gap is the remark behind a closing tag. On a following line the text is cut at the tag, and everything after it is discarded before the entry is overwritten. So "//</y> see below" leaves nothing at all. I want the remark to come out as a comment behind whatever code precedes the tag: that line now gives a line break and "// see below", and "// int b; </y> last one" gives " int b; // last one". Putting the marker back in front of the remark keeps it from being read as code, and staying on the same line keeps it beside the code it was written next to.

The opening line and the following lines now need the same decision: is there a closing tag, what stands before it, what stands after it. I put that into one private method that appends the piece and says whether the region is closed. Without it the one-line case would be a second copy of the branch in the loop, and two copies of the end rule are how these cases could drift apart again. The text before the marker is passed in separately, so an indent, or code standing in front of the comment, is kept as it is now.

Some existing details have to hold in that method. A comment line without a closing tag is always appended, even when it is empty behind the marker, because it stands for an empty line in the code. A line holding only the closing tag still adds nothing, not even a line break. On the opening line, an opening tag with nothing but whitespace behind it also still adds nothing, and the marker is only looked up when there is something to append, which is the present order as well.

The out flag is set at the end today, after the loop. Since a one-line region leaves the method before the loop, I set it as soon as the opening tag is found. Its meaning does not move: it is true whenever the opening tag was found, including for "//<y></y>", where nothing is appended. The conversion step reads it right after passing the line, the list and the index, and none of those arguments change, so the signature stays as it is.

Several comments become false and have to follow. The file header says this method consumes the following lines, the method summary says an unclosed region runs to the end of commentLines, and the comment in the loop says the text of other lines is dropped. The property summary is where somebody setting the option would look, so the two end rules belong there in brief too.

Tests should pin down both the builder and the list. I would cover a region closed on its opening line with a comment and a code line after it, an unclosed region running into code, a blank line and an "ignore" entry inside a region, and a remark behind the closing tag both with and without code before it. An ordinary multi-line region belongs next to them as a guard that its result is unchanged. The optional step tests already set this tag to "raw", which makes them the natural home for an end-to-end case.

@@ -4,8 +4,8 @@
  * and the tag-name options pass an empty default, which the two tag methods treat as switched off.
  * Ignore_imports is normalized when set and read by IgnoreImportStatement. ProcessCodeTags handles
  * one comment line per call and carries an open-tag state through a ref flag, while
- * ConvertAndUncommentCodeInComments consumes the following lines itself; both overwrite handled
- * lines with "ignore".
+ * ConvertAndUncommentCodeInComments consumes the following comment lines itself, up to the closing
+ * tag or the first line of code; both overwrite handled lines with "ignore".
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Tag name for ConvertAndUncommentCodeInComments, with the same empty-means-off rule and
-		/// bracket wrapping.
+		/// bracket wrapping. The closing tag may stand on the opening line; without one, the region
+		/// ends before the first line of code.
 		/// </summary>
 		public static string Uncomment_code_in_comments_without_conversion
 		{
@@ -243,10 +244,13 @@
 		/// <summary>
 		/// Handles a whole region marked with the Uncomment_code_in_comments_without_conversion tag
 		/// in one call. When the current line contains the opening tag anywhere, the uncommented
-		/// text of that line and of each following line up to the closing tag is appended to
-		/// commentedLineSB, each piece preceded by "\r\n". Following lines are overwritten with
-		/// "ignore"; the current line is not. Without a closing tag the loop runs to the end of
-		/// commentLines.
+		/// text of that line and of the following comment lines is appended to commentedLineSB,
+		/// each piece preceded by "\r\n". The region ends with the closing tag, which may stand on
+		/// the current line, or before the first following line that holds code; that line and
+		/// everything after it are left as they are. Consumed following lines are overwritten with
+		/// "ignore"; the current line is not. Text behind the closing tag is kept as a comment.
+		/// Example with name y: the marker, then "&lt;y&gt; int a; &lt;/y&gt; note" appends " int a;
+		/// ", the marker and " note", and consumes no further line.
 		/// </summary>
 		public static void ConvertAndUncommentCodeInComments(string trimmedCommentText, StringBuilder commentedLineSB, List<string> commentLines, int commentLinesIndex, out bool inConvertAndUncommentCodeTag)
 		{
@@ -260,67 +264,90 @@
 				{
 					int indexOfCommentedCodeStart = indexOfCustomCommentStart + openingCustomCommentWithBrackets.Length;
 
-					if (indexOfCommentedCodeStart < trimmedCommentText.Length && trimmedCommentText.Substring(indexOfCommentedCodeStart).Trim().Length > 0) //if another like of code follows the opening tag, insert that line after the start of the comment block to treat it as a normal line of code
+					string commentedCode = trimmedCommentText.Substring(indexOfCommentedCodeStart);
+					string endingCustomCommentWithBrackets = "</" + ConverterOptions.Uncomment_code_in_comments_without_conversion + ">";
+
+					// Set whenever the opening tag was found, even when nothing is appended.
+					inConvertAndUncommentCodeTag = true;
+
+					if (commentedCode.Trim().Length > 0) //if code or the closing tag follows the opening tag, the rest of the line belongs to the region
 					{
 						// Keeps text before TextCommentMarker and drops the marker and opening
 						// tag: an indent, the marker and "<y> int a;" append the indent and " int
 						// a;".
 						int indexOfCommentStart = TextScanner.IndexOfCode(trimmedCommentText, CommentMarkers.TextCommentMarker, 0, true);
-						commentedLineSB.Append("\r\n" + trimmedCommentText.Substring(0, indexOfCommentStart) + trimmedCommentText.Substring(indexOfCommentedCodeStart));
+
+						if (AppendUncommentedCode(commentedLineSB, trimmedCommentText.Substring(0, indexOfCommentStart), commentedCode, endingCustomCommentWithBrackets))
+						{
+							return; //the region is closed on its opening line, so no following line belongs to it
+						}
 					}
 
 					for (int commentLinesIndexNext = commentLinesIndex + 1; commentLinesIndexNext < commentLines.Count; commentLinesIndexNext++)
 					{
 						string nextLineCommented = commentLines[commentLinesIndexNext].TrimEnd('\r');
-						// Only lines beginning with the text comment marker are uncommented; any
-						// other line contributes just a line break and its text is dropped.
+						// Lines beginning with the text comment marker are uncommented; lines without
+						// text contribute just a line break, and any other line ends the region.
 						if (TextScanner.StartsWithTokenAt(nextLineCommented, 0, CommentMarkers.TextCommentMarker, true, true))
 						{
 							nextLineCommented = dorbevo_getTrimmedCommentText(nextLineCommented);
 
-							string endingCustomCommentWithBrackets = "</" + ConverterOptions.Uncomment_code_in_comments_without_conversion + ">";
-							int indexOfCustomCommentEnd = TextUtil.IndexOfOrdinal(nextLineCommented, endingCustomCommentWithBrackets, 0);
-
-							if (indexOfCustomCommentEnd > -1) //trim the ending tag and everything after it
-							{
-								nextLineCommented = nextLineCommented.Substring(0, indexOfCustomCommentEnd);
-							}
-
 							int indexOfCodeStart = TextScanner.IndexOfCode(nextLineCommented, CommentMarkers.TextCommentMarker, 0, true);
-							if (indexOfCustomCommentEnd > -1) //if an ending tag was found, only add the text between the comment start and the ending tag, if there is any
-							{
-								// Blank text before the closing tag adds nothing, so a line
-								// holding only the closing tag adds no line break.
-								if (indexOfCodeStart + CommentMarkers.TextCommentMarker.Length < nextLineCommented.Length && nextLineCommented.Substring(indexOfCodeStart + CommentMarkers.TextCommentMarker.Length).Trim().Length > 0)
-								{
-									commentedLineSB.Append("\r\n" + nextLineCommented.Substring(0, indexOfCodeStart) + nextLineCommented.Substring(indexOfCodeStart + CommentMarkers.TextCommentMarker.Length));
-								}
-							}
-							else
-							{
-								commentedLineSB.Append("\r\n" + nextLineCommented.Substring(0, indexOfCodeStart) + nextLineCommented.Substring(indexOfCodeStart + CommentMarkers.TextCommentMarker.Length));
-							}
+							string nextCommentedCode = nextLineCommented.Substring(indexOfCodeStart + CommentMarkers.TextCommentMarker.Length);
+							bool regionClosed = AppendUncommentedCode(commentedLineSB, nextLineCommented.Substring(0, indexOfCodeStart), nextCommentedCode, endingCustomCommentWithBrackets);
 
 							// Each consumed line, including the one holding the closing tag, is
 							// overwritten.
 							commentLines[commentLinesIndexNext] = "ignore";
 
-							if (indexOfCustomCommentEnd > -1)
+							if (regionClosed)
 							{
 								break;
 							}
 						}
-						else
+						else if (nextLineCommented.Trim().Length == 0 || nextLineCommented == "ignore") //blank lines and lines that were already handled hold no code
 						{
 							commentedLineSB.Append("\r\n");
 							commentLines[commentLinesIndexNext] = "ignore";
 						}
-					}
-
-					// Set whenever the opening tag was found, even when nothing was appended.
-					inConvertAndUncommentCodeTag = true;
-				}
-			}
+						else //a line of code is not part of the region and must not be lost
+						{
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line of a region to commentedLineSB, preceded by "\r\n": the text before the
+		/// comment marker, then the commented code up to the closing tag. Text behind the closing
+		/// tag follows as a comment. Returns true if the closing tag was found.
+		/// </summary>
+		private static bool AppendUncommentedCode(StringBuilder commentedLineSB, string textBeforeComment, string commentedCode, string endingCustomCommentWithBrackets)
+		{
+			int indexOfCustomCommentEnd = TextUtil.IndexOfOrdinal(commentedCode, endingCustomCommentWithBrackets, 0);
+
+			if (indexOfCustomCommentEnd == -1)
+			{
+				commentedLineSB.Append("\r\n" + textBeforeComment + commentedCode);
+				return false;
+			}
+
+			string codeBeforeTag = commentedCode.Substring(0, indexOfCustomCommentEnd);
+			string textAfterTag = commentedCode.Substring(indexOfCustomCommentEnd + endingCustomCommentWithBrackets.Length).TrimEnd();
+
+			// A line holding only the closing tag adds nothing, not even a line break.
+			if (textAfterTag.Length > 0)
+			{
+				commentedLineSB.Append("\r\n" + textBeforeComment + codeBeforeTag + CommentMarkers.TextCommentMarker + textAfterTag);
+			}
+			else if (codeBeforeTag.Trim().Length > 0)
+			{
+				commentedLineSB.Append("\r\n" + textBeforeComment + codeBeforeTag);
+			}
+
+			return true;
 		}
 	}
 }
